When a postcode lookup ends in the default region, the caller cannot tell why. A rejected postcode, a postcode the service does not know, and a lookup that failed because of the network, the server or a missing path all look the same, so a screen cannot choose between "check your postcode" and "try again later". Callers of the query class should be able to get the region together with how it was arrived at, including when it was forced or really found. The existing Execute call must keep returning the same region in every case.

The query promises a region no matter what, and it keeps that promise by flattening every failure into the same value. Execute ends with a check that replaces a null or uninitialised region with Region.CreateDefault() and returns only the region. At that point nothing is left that says which road led there. That suits a caller who merely needs some region to carry on with, but not one who wants to tell the user something useful.

The information does exist for a moment. ExecuteRegionQuery knows when SrvList is empty, when the status is something other than OK, and when an exception was caught, yet each of those three branches answers with a bare null. Execute itself knows whether the validator accepted the postcode, because it only awaits the query inside that condition. So the cause is not missing knowledge but a return type, Region, that has no room for it.

The reasons matter because they call for different reactions. A postcode that fails validation is for the user to correct. A postcode the service has no region for may be correct, and repeating the request probably changes nothing. A failed request or a server error says nothing about the postcode, and trying again later is sensible. A forced region is a fourth situation, where the postcode plays no part, and a genuine hit is the fifth.

I therefore want a small enum, RegionLookupOutcome, with Forced, Found, InvalidPostcode, NotFound and Unavailable, and a RegionLookupResult that pairs one of those with the region. A new public method, ExecuteWithOutcome, takes over the present body of Execute and returns the pair. Execute becomes a thin call that awaits it and hands back the Region. There is then one path through the logic, and the two methods cannot drift apart on which region they choose.

The alternative closest at hand is to let Execute return null or throw when the lookup fails. I reject that because it breaks what the method gives today: the catch block is there precisely so that a network or parse failure does not propagate. Another option is to mark the Region itself, but that puts a detail of one lookup into a model that other code probably uses for other purposes. A property on the query holding the last outcome would be worse still, since two overlapping calls on one instance could overwrite each other's answer.

Inside the private method I keep the way failures travel now. It returns a RegionLookupResult whose Region is null on failure, and ExecuteWithOutcome continues to be the only place that substitutes the default. I could create the default region in each failing branch instead, but then the substitution would sit in several places. The null stays internal: what leaves ExecuteWithOutcome always has its region filled in by the existing check, and a comment on the private method states this.

The starting value of the outcome takes care of validation. I set it to InvalidPostcode next to the null region, before the validator is asked. If the postcode is rejected, the block is skipped, the region is still null, the default is put in, and the outcome is already right. If it is accepted, both variables are overwritten from the answer of ExecuteRegionQuery, so InvalidPostcode cannot survive a lookup that was really attempted.

Status codes need a decision. Today everything other than OK is treated alike. I read a 404 as the service saying that it has nothing for this postcode, and every other status as Unavailable. It is an interpretation, since a wrongly configured path can also answer 404, and it still has to be checked against how the endpoint behaves for unknown codes. If it turns out to use another status, only that one condition has to move, and the region returned is the default in either case.

A successful response is the subtle case. A body can deserialize to null, or to a Region for which IsNotInitialised() is true, and both are replaced by the default today. The private method reports Found for any OK response it can parse, so the replacement step has to correct that: when it swaps in the default while the outcome is Found, it turns the outcome into NotFound. Without this step a caller would be told Found while holding the default region. The correction is limited to Found so that InvalidPostcode and Unavailable pass through untouched.

Take "ZZ9 9ZZ" and suppose the validator accepts it. If the service answers 404, ExecuteRegionQuery returns null at present and Execute returns the default region; if it answers 503, exactly the same happens. With the new method the first gives the default region with NotFound, and the second gives the default region with Unavailable. Execute still gives the default region both times, so the difference is visible only to a caller who asks for it.

Now take "M1 1AE" with an OK response that carries usable region data. At present Execute returns that region, and afterwards it still does, because it unwraps the same object; ExecuteWithOutcome returns it with Found. If the request throws instead, the exception is still passed to Crashes.TrackError, the default region still comes back, and the outcome is Unavailable. A parse error inside the same try block ends up there as well, which I think is right, since an unreadable answer tells us nothing about the postcode.

Existing callers need no change. The tests build the query with seven arguments and await Execute with a string, and neither of those shapes is altered. The bootstrapper registers the class behind IGetRegionForPostcodeQuery, so code that receives the interface does not get ExecuteWithOutcome from it yet. I leave the interface alone here, because adding a member would force any other implementation, probably including fakes, to follow at once. Exposing it there is a natural next step when a screen is ready to use it.

Two comments would become false and have to be reworded. The one on the missing SrvList path says that returning null makes Execute use the default region, and the one in the catch block says that exceptions become null. Both should now speak of a result without a region and of the Unavailable outcome. The default region still results in both cases, so the rest of what they explain remains worth keeping.

Tests should pin one case per outcome: a forced region, a usable answer, a postcode the validator rejects, a 404, and a 503. The cases most easily broken later deserve their own tests: an OK response with a null body and one with an uninitialised region must both give NotFound, while an empty SrvList and a throwing client must both give Unavailable. In each of them the result's region should be non-null, and Execute with the same input should yield an equivalent region, which guards the promise to present callers.

@@ -16,6 +16,43 @@
 
 namespace Brirolin.Shared.Data.Http
 {
+    /// <summary>
+    /// Tells how the region returned for a postcode was arrived at.
+    /// </summary>
+    public enum RegionLookupOutcome
+    {
+        /// <summary>The build configuration forces a region; the postcode was not looked at.</summary>
+        Forced,
+
+        /// <summary>The lookup answered with usable region data for the postcode.</summary>
+        Found,
+
+        /// <summary>The validator rejected the postcode, so no lookup was made.</summary>
+        InvalidPostcode,
+
+        /// <summary>The lookup answered, but has no usable region for the postcode.</summary>
+        NotFound,
+
+        /// <summary>The lookup gave no answer to rely on, so a later attempt may succeed.</summary>
+        Unavailable
+    }
+
+    /// <summary>
+    /// A region together with the way it was arrived at.
+    /// </summary>
+    public class RegionLookupResult
+    {
+        public RegionLookupResult(Region region, RegionLookupOutcome outcome)
+        {
+            Region = region;
+            Outcome = outcome;
+        }
+
+        public Region Region { get; }
+
+        public RegionLookupOutcome Outcome { get; }
+    }
+
     public class GetRegionForPostcodeQuery : IGetRegionForPostcodeQuery
     {
         private const string Format = "json";
@@ -52,18 +89,32 @@
 
         public async Task<Region> Execute(string postcode)
         {
+            var result = await ExecuteWithOutcome(postcode);
+            return result.Region;
+        }
+
+        /// <summary>
+        /// Resolves the same region as Execute and also tells how it was arrived at. The region of
+        /// the result is the default one unless the outcome is Forced or Found.
+        /// </summary>
+        public async Task<RegionLookupResult> ExecuteWithOutcome(string postcode)
+        {
             // A forced region skips normalisation, validation and the network entirely.
             if (_buildConfiguration.ForcedRegion != null)
             {
-                return _buildConfiguration.ForcedRegion;
+                return new RegionLookupResult(_buildConfiguration.ForcedRegion, RegionLookupOutcome.Forced);
             }
             var processedPostcode = CleanupPostcode(postcode);
             Region region = null;
+            // Holds unless the validator accepts the code and a lookup replaces it below.
+            var outcome = RegionLookupOutcome.InvalidPostcode;
             if (_postcodeValidator.IsValid(processedPostcode))
             {
                 // Validation runs on the normalised form. An invalid code never reaches the
                 // network and goes straight to the default region.
-                region = await ExecuteRegionQuery(processedPostcode);
+                var answer = await ExecuteRegionQuery(processedPostcode);
+                region = answer.Region;
+                outcome = answer.Outcome;
                 if (region != null)
                 {
                     // Stores the caller's original text, not the normalised form that was sent in
@@ -76,8 +127,13 @@
             if (region == null || region.IsNotInitialised())
             {
                 region = Region.CreateDefault();
-            }
-            return region;
+                if (outcome == RegionLookupOutcome.Found)
+                {
+                    // The lookup answered, only not with a region that can be used.
+                    outcome = RegionLookupOutcome.NotFound;
+                }
+            }
+            return new RegionLookupResult(region, outcome);
         }
 
         private string CleanupPostcode(string postcode)
@@ -88,14 +144,16 @@
             return postcode == null ? "" : postcode.Trim().Replace(" ", "").ToLower();
         }
 
-        private async Task<Region> ExecuteRegionQuery(string postcode)
-        {
-            // Without a SrvList path the lookup cannot be addressed; returning null makes Execute
-            // use the default region.
+        // The region of the result is null when the lookup failed, and also when the response body
+        // holds none. ExecuteWithOutcome puts the default region in its place.
+        private async Task<RegionLookupResult> ExecuteRegionQuery(string postcode)
+        {
+            // Without a SrvList path the lookup cannot be addressed; a result without a region
+            // leads to the default region.
             var authFilePath = _authRepository.AuthFile.Paths.SrvList;
             if (string.IsNullOrEmpty(authFilePath))
             {
-                return null;
+                return new RegionLookupResult(null, RegionLookupOutcome.Unavailable);
             }
             var uri = $"{authFilePath}/channels/{Format}/pcodelookup/{Receiver}/{postcode}";
             using (_backgroundableTask.Start())
@@ -112,7 +170,12 @@
                             {
                                 if (response.StatusCode != HttpStatusCode.OK)
                                 {
-                                    return null;
+                                    // Only a 404 is read as a statement about the postcode. Any
+                                    // other status leaves open whether it has a region.
+                                    var outcome = response.StatusCode == HttpStatusCode.NotFound
+                                        ? RegionLookupOutcome.NotFound
+                                        : RegionLookupOutcome.Unavailable;
+                                    return new RegionLookupResult(null, outcome);
                                 }
 
                                 using (var stream = await response.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -122,7 +185,8 @@
                                         using (var jsonTextReader = new Newtonsoft.Json.JsonTextReader(streamReader))
                                         {
                                             var jsonSerializer = new Newtonsoft.Json.JsonSerializer();
-                                            return jsonSerializer.Deserialize<Region>(jsonTextReader);
+                                            var region = jsonSerializer.Deserialize<Region>(jsonTextReader);
+                                            return new RegionLookupResult(region, RegionLookupOutcome.Found);
                                         }
                                     }
                                 }
@@ -131,11 +195,11 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exceptions become null here, and Execute turns null into the default
-                            // region, so a network or parse failure does not propagate from
-                            // Execute.
+                            // Exceptions become an Unavailable result without a region here, and
+                            // ExecuteWithOutcome fills in the default region, so a network or
+                            // parse failure does not propagate to the caller.
                             Crashes.TrackError(ex);
-                            return null;
+                            return new RegionLookupResult(null, RegionLookupOutcome.Unavailable);
                         }
                     }
                 }
